The first-start language check only covers a Russian UI culture. Nothing checks that an English or other non-Russian system culture starts in English, so a broken fallback would go unnoticed. The same check should cover Russian, English and an unrelated culture.

Today the first-start test is a single fact. It sets the thread's UI culture to ru-RU, sets Settings.Default.IsFirstStart to true and constructs a Translation. It then checks that Language is EnabledLanguages.Russian and that Translation.TableRef["MainForm"] is "Доза Ассистент". That covers only one of the paths through the culture decision. The more likely failure is a non-Russian user getting the Russian table on first launch, and no test catches that. For ru-RU the test expects Russian and "Доза Ассистент". For en-US there is currently no assertion at all.

I want to turn the fact into a theory over the culture name. The setup and the try/finally restore stay exactly as they are, so each case still puts the previous culture back even if an assertion fails. I considered passing the expected EnabledLanguages value straight through InlineData. But a public test method with that parameter would stop compiling if the enum is only internal to the app assembly. So the data carries a culture name and a bool saying whether Russian is expected, and the test derives the language and the "MainForm" title from that bool. It also keeps the two title strings next to each other in one place.

The cases are ru-RU (Russian, "Доза Ассистент"), en-US (English, "Dose Assistant") and de-DE. German has no table of its own, so it should probably fall back to English. That pins down the fallback, not just an exact match on English. The comment about restoring the culture names ru-RU and would become wrong, so it should refer to the test's culture instead. The method name loses "Russian" because it now covers any culture.

All cases share the static TableRef and the IsFirstStart setting. Each case sets the flag itself before constructing, and the class stays in the non-parallel working-folder collection, so the cases do not interfere with each other. A first start probably loads the matching file from languages/. That relies on the same working folder the file-coverage theory already uses.

@@ -41,20 +41,26 @@
             Assert.Equal("Доза Ассистент", Translation.TableRef["MainForm"]);
         }
 
-        [Fact]
-        public void FirstStart_FollowsARussianSystemCulture()
+        [Theory]
+        [InlineData("ru-RU", true)]
+        [InlineData("en-US", false)]
+        // A culture without a table of its own falls back to English.
+        [InlineData("de-DE", false)]
+        public void FirstStart_FollowsTheSystemCulture(string cultureName, bool russian)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // The previous culture is restored in finally, so a failed assertion cannot leave
-            // ru-RU set for later tests on this thread.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
+            // the test's culture set for later tests on this thread.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             try
             {
                 Pult.Properties.Settings.Default.IsFirstStart = true;
                 Translation translation = new Translation();
 
-                Assert.Equal(EnabledLanguages.Russian, translation.Language);
-                Assert.Equal("Доза Ассистент", Translation.TableRef["MainForm"]);
+                EnabledLanguages expected = russian ? EnabledLanguages.Russian : EnabledLanguages.English;
+                string title = russian ? "Доза Ассистент" : "Dose Assistant";
+                Assert.Equal(expected, translation.Language);
+                Assert.Equal(title, Translation.TableRef["MainForm"]);
             }
             finally
             {
